The aiming tests each pin down a single direction. Manual aim is only checked with the stick pushed to −x, and auto-aim only towards a monster on −z or on +x, so a mix-up between axes or a wrong sign on the other side would go unnoticed. Nothing shows that the aim stick overrides a nearby monster when manual aim is on, or that the stick is ignored when it is off. The tests should cover all four directions for both modes and both of those precedence cases. Facing +z must not fail merely because the angle wraps round to 360.

The hero's facing is checked in three places today. PlayerControlsMoveFireAimAndSuffer puts a stunned monster 3 units behind the hero on −z and expects a yaw of 180°. VirtualButtonsHoldWhilePressed puts one at (5,0,0) and expects 90°. ManualAimFollowsTheAimStick sets ManualAim to 1, pushes the aim stick to (−1, 0) and expects 270°. Auto-aim is therefore tested on only one half of each axis, and manual aim along a single half-axis. A controller that swapped the aim stick's horizontal and vertical axes, or flipped the sign of the vertical one, would still pass, because the vertical axis is never exercised. The same gap exists for auto-aim on −x and +z.

There is a second gap that matters more in play. When ManualAim is 1, a monster is still on screen, and nothing shows which one wins: the stick or the auto-target. The ManualAim test never moves the monster. Wherever it happens to sit, the hero ends at 270° either way, or the test only passes because the monster happens to be on that side. The reverse case is missing too. Without ManualAim, the aim stick should have no effect at all, and no test says so.

My plan is to turn both aiming checks into xunit theories over the four cardinal directions. For manual aim, I will also place a stunned monster directly opposite the stick, so the test only passes if the stick takes precedence. I will add a separate fact for the default setting: a monster on +x, the aim stick pushed to −x, and a check that the hero faces the monster at 90°.

Facing +z needs care. The existing assertions use Assert.Equal(expected, eulerAngles.y, 0), which rounds both values to whole numbers. eulerAngles.y lies in [0, 360), so a hero facing +z may report 359.7 instead of 0. Rounded, that is 360, which does not equal 0, so the assertion would fail even though the hero is aimed correctly. I will add a small helper that takes the signed difference between the actual and expected yaw, folded into the range −180 to 180, and requires it to lie within ±0.5. That is about the same tolerance as precision 0 gives. For 359.7 against 0, it computes (359.7 − 0 + 540) % 360 = 179.7, minus 180 gives −0.3, which passes. For 180.3 against 180, it gives (0.3 + 540) % 360 − 180 = 0.3, which passes. For 0 against 0, it gives 540 % 360 − 180 = 0. The helper uses only arithmetic and Assert.InRange, which the file already calls, so it needs nothing new from the engine stubs.

I will leave the existing Assert.Equal yaw checks in PlayerControls and VirtualButtons as they are. Their targets are 180° and 90°, where wrap-around cannot happen. Converting them would gain nothing and could look like a loosening. The new helper is used where the 0° case arises, where all four directions share one assertion, and in the new fact without ManualAim.

The other repeated step is stunning a monster and placing it as an aim target. PlayerControls does this as two statements on its own monster variable, setting the position and then the stun. VirtualButtons does the same through scene.Monsters[0], setting the stun and then the position. The new tests need this in three more places, so I will add a helper that takes the monster and the position, sets the stun and moves it there. It takes the monster as a parameter rather than reading scene.Monsters[0] itself. In PlayerControls the target is the monster captured at the start, and by the time the test stuns it, more than a second has passed, so a second monster has probably spawned. Which one comes first in Monsters is not something I want to depend on. Both existing call sites then shrink to a single call. The order of stun and move does not matter, because both happen before the next frame.

Timing matters for the new tests because of spawning. LevelRunFromGearToWin shows that a single monster is still alone at 0.9 s after the first frame. The spawn interval is about a second, according to the WinLevel summary. If I waited 1.1 s, as PlayerControls does, a second, unstunned monster could appear, walk towards the hero and become the nearer auto-aim target. I will therefore wait 0.5 s in every new test, the same as the existing manual-aim test. I will also place the stunned target 3 units out instead of 5. The hero starts at the origin, which the first test asserts, and nothing in these tests moves it, so the target direction is exactly the intended axis.

For auto-aim the theory rows are (3,0) → 90, (−3,0) → 270, (0,3) → 0 and (0,−3) → 180, with Fire1 held so the hero is attacking and therefore aiming. The −z row repeats what PlayerControls already shows. I keep it so the theory covers the full set on its own.

For manual aim the rows are stick (1,0) → 90, (−1,0) → 270, (0,1) → 0 and (0,−1) → 180. In each row a stunned monster sits at (−3h, 0, −3v), exactly behind the stick direction. The original case, (−1,0) → 270, stays among the rows, so nothing the old fact checked is lost. It is now stricter, because a monster on +x pulls the other way. I assume the aim stick's vertical axis maps to +z in the same way the move stick's horizontal axis maps to +x in the movement test. That is probably how PlayerControls reads it, and the theory is exactly what will confirm it.

For the precedence fact without ManualAim, I leave PlayerPrefs unset rather than writing 0. The other tests rely on the default for the non-manual path, and this test should pin down that same default. The monster is at (3,0,0), the stick points to −x, and the expected yaw is 90°. Under a controller that wrongly read the aim stick regardless of the setting, the hero would end near 270°, and the helper would report an offset of about 180.

I will keep the test name ManualAimFollowsTheAimStick and only switch it from [Fact] to [Theory] with parameters. The comment inside it needs rewriting, since it currently describes only the −x case. The comment above the stun in PlayerControls stays true as written: the monster is still stunned 3 units behind on −z, and the hero still turns to 180°.

The helper that stuns and places a monster has a short summary comment in the same style as Begin and WinLevel, and so does the yaw helper, which explains why it folds the angle. Both go directly after Begin, so every test below can use them.

The cases this leaves pinned down are that each mode resolves both axes with the right signs, that manual aim beats a live target, that auto-aim ignores the aim stick, and that 0° is accepted whether the engine reports it as 0 or just under 360. Nothing else in the file changes. The battle-flow, monster and inventory tests keep their checks exactly as they are.

@@ -16,6 +16,25 @@
     {
         scene = new BattleScene(baseMap);
         EngineHost.Frame();
+    }
+
+    /// <summary>
+    /// Stuns the monster and puts it at the given spot, so that it stays there as an aiming target.
+    /// </summary>
+    void Pin(GameObject monster, Vector3 position)
+    {
+        monster.GetComponent<AI>().stunned = true;
+        monster.transform.position = position;
+    }
+
+    /// <summary>
+    /// Checks the hero's yaw to within half a degree. The difference is folded into −180..180 so a
+    /// hero facing +z passes whether the angle reads as 0 or just under 360.
+    /// </summary>
+    void AssertFacing(float yaw)
+    {
+        float off = (scene.Hero.transform.eulerAngles.y - yaw + 540f) % 360f - 180f;
+        Assert.InRange(off, -0.5f, 0.5f);
     }
 
     /// <summary>
@@ -159,8 +178,7 @@
         Assert.True(combat.Attack);
         // The monster is stunned so it stays 3 units behind on −z; after firing, the hero turns to
         // face it, a yaw of 180°.
-        monster.transform.position = hero.transform.position + new Vector3(0, 0, -3);
-        monster.GetComponent<AI>().stunned = true;
+        Pin(monster, hero.transform.position + new Vector3(0, 0, -3));
         EngineHost.Seconds(1.1f);
         Assert.Equal(180f, hero.transform.eulerAngles.y, 0);
 
@@ -187,16 +205,38 @@
         Assert.False(hero.GetComponent<StatusParticle>().slow.isPlaying);
     }
 
-    [Fact]
-    public void ManualAimFollowsTheAimStick()
+    [Theory]
+    [InlineData(3f, 0f, 90f)]
+    [InlineData(-3f, 0f, 270f)]
+    [InlineData(0f, 3f, 0f)]
+    [InlineData(0f, -3f, 180f)]
+    public void AutoAimFacesTheStunnedMonster(float x, float z, float yaw)
+    {
+        Begin();
+        // The stunned monster stays 3 units out along one axis from the hero at the origin; 0.5 s
+        // is short of the next spawn, so it is the only target.
+        Pin(scene.Monsters[0], new Vector3(x, 0, z));
+        CrossPlatformInputManager.SetButtonDown("Fire1");
+        EngineHost.Seconds(0.5f);
+        AssertFacing(yaw);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, 90f)]
+    [InlineData(-1f, 0f, 270f)]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(0f, -1f, 180f)]
+    public void ManualAimFollowsTheAimStick(float h, float v, float yaw)
     {
         PlayerPrefs.SetInt("ManualAim", 1);
         Begin();
+        // A stunned monster sits exactly opposite the stick, so the hero only ends at the stick's
+        // yaw if the aim stick takes precedence over auto-aim.
+        Pin(scene.Monsters[0], new Vector3(-3 * h, 0, -3 * v));
         CrossPlatformInputManager.SetButtonDown("Fire1");
-        CrossPlatformInputManager.MoveStick(-1, 0, "AimHorizontal", "AimVertical");
+        CrossPlatformInputManager.MoveStick(h, v, "AimHorizontal", "AimVertical");
         EngineHost.Seconds(0.5f);
-        // With ManualAim set to 1, the aim stick pointing to −x turns the hero to a yaw of 270°.
-        Assert.Equal(270f, scene.Hero.transform.eulerAngles.y, 0);
+        AssertFacing(yaw);
     }
 
     [Fact]
@@ -212,8 +252,7 @@
         EngineHost.Frame();
         fire.PointerDown();
         move.PointerDown();
-        scene.Monsters[0].GetComponent<AI>().stunned = true;
-        scene.Monsters[0].transform.position = new Vector3(5, 0, 0);
+        Pin(scene.Monsters[0], new Vector3(5, 0, 0));
         aim.PointerDown();
         // Four frames with all three buttons held; the stunned monster at (5,0,0) lies on +x, so
         // the hero aims to a yaw of 90°.
@@ -227,6 +266,19 @@
         EngineHost.Frame();
         // Releasing the pointers clears all three virtual buttons within one frame.
         Assert.False(CrossPlatformInputManager.GetButton("Fire1") || CrossPlatformInputManager.GetButton("Move") || CrossPlatformInputManager.GetButton("Aim"));
+    }
+
+    [Fact]
+    public void AimStickIsIgnoredWithoutManualAim()
+    {
+        Begin();
+        // ManualAim is left unset: the stick points to −x, but the hero still faces the stunned
+        // monster on +x, a yaw of 90°.
+        Pin(scene.Monsters[0], new Vector3(3, 0, 0));
+        CrossPlatformInputManager.SetButtonDown("Fire1");
+        CrossPlatformInputManager.MoveStick(-1, 0, "AimHorizontal", "AimVertical");
+        EngineHost.Seconds(0.5f);
+        AssertFacing(90f);
     }
 
     [Fact]
